Plot data for a sub-problem only comes back as one joined segment. Once the pieces are joined, nothing says which samples came from which equation partition. A force that jumps between two partitions therefore looks like a steep slope between two samples, and a caller cannot style or break the curve there. Callers should also be able to get the plot data of each sub-problem separated by equation partition, in partition order and still tagged with its source. The joined plots must stay available under the same call, with the same signature and the same values.

Today computePlots does two jobs in one lambda. It splits a sub-problem's slice of x across the ranges of its equation partitions and evaluates each partition on its own part. It then passes the resulting array straight to PlotSegments.concatenatePlotSegments. The per-partition array exists only as an argument to that call, so the one thing that leaves the method is the joined plot_segment, copied field by field from res.

That loses information a plot needs. Each partition has its own coefficients, so two neighbouring partitions can give different values on either side of their common edge, as a force does at a point load. In the joined vectors those are just two consecutive samples. A caller could probably recover the split by comparing x with the partition ranges again, but that would repeat work this code has already done. It would also have to settle samples that lie exactly on an edge in the same way as createSubProblemPlotSegments does.

Take one sub-problem with partitions from 0 to 4 and from 4 to 10, a constant force of 6 in the first and -4 in the second, and samples at 1, 3, 5, 7 and 9. Under the present lines the caller gets one segment, whose forces should read 6, 6, -4, -4, -4. A line drawn through them slopes from 6 at x = 3 to -4 at x = 5, which the beam never does. With the separated result the caller gets two segments: x of 1 and 3 with forces 6 and 6, then x of 5, 7 and 9 with forces of -4. It can end one curve and start the next.

I put the evaluation in its own public method, computePartitionPlots, and let computePlots call it and only do the joining. The evaluation then exists once, so the separated and joined plots cannot drift apart in how a quantity is evaluated, though one added later must also be added to the field-by-field copy in computePlots. A flag on computePlots would be a poor fit, because the two answers have different shapes: one plot_segment per source against an array of them. Inserting a break marker into the joined vectors would change what existing callers receive, so I rule that out too.

The new method takes the same two arrays as computePlots, so a caller that already has the output of partitionXValues can ask for either form. It keeps the positional pairing, and the source still comes from subProblemToEquations. The existing warning about a mismatched order therefore applies to it unchanged, and it belongs on the method that does the pairing. Since each entry now arrives with its source attached, computePlots can take it from there, and its second mapping by index is no longer needed.

A partition that contains no sample deserves a thought. The pieces are made by mapping over the equations, so the inner array has one entry per partition whatever the samples are, and index j always means partition j. If the second partition above ran only from 4 to 4.5, its entry would still be there, presumably with an empty x. I keep such entries, because dropping them would break the correspondence with the partitions. The joining step already receives them today.

For existing callers computePlots keeps its name, parameters and return type, and it hands the same pieces in the same order to the same joining call. The only difference in sequence is that all sub-problems are evaluated before the first one is joined, which should not matter for what looks like plain arithmetic. The comment at the top credits computePlots with the splitting and evaluating, so it has to be reworded.

A test should pin down the two-partition case: two pieces in partition order, each with only its own samples and values, tagged with the right source. A second check should compare computePlots with the pieces laid end to end, for all six quantities as well as x. A third should use a partition too narrow to hold a sample and confirm that the inner array is still as long as the list of partitions. Two sub-problems with different partition counts would cover the pairing by position.

@@ -1,10 +1,11 @@
 /*
  * Turns sampled x positions into plot data for each sub-problem. partitionXValues splits one x
- * vector across the sub-problems. computePlots then splits each sub-problem's slice across that
- * sub-problem's equation partitions. It evaluates each partition's force, axial force, moment,
- * rotation, deflection and axial deflection coefficients on its own slice and joins the pieces
- * into one plot_segment. Entries of the two input arrays are matched by position, so they must
- * share order and length.
+ * vector across the sub-problems. computePartitionPlots then splits each sub-problem's slice
+ * across that sub-problem's equation partitions. It evaluates each partition's force, axial force,
+ * moment, rotation, deflection and axial deflection coefficients on its own slice and returns one
+ * plot_segment per partition. computePlots joins those pieces into one plot_segment per
+ * sub-problem. Entries of the two input arrays are matched by position, so they must share order
+ * and length.
  */
 using ixtaro.numerics;
 using ixsavo.equations;
@@ -20,10 +21,13 @@
         /// <summary>
         /// The returned tuples take their equation_source from subProblemToEquations, not from
         /// partitioned, so a mismatched order would silently pair data with the wrong source.
+        /// Each inner array has one plot_segment per equation partition, in partition order, so a
+        /// jump between neighbouring partitions can be drawn as a break. A partition without any
+        /// x sample keeps its entry.
         /// </summary>
-        public static (equation_source, plot_segment)[] computePlots((equation_source, NumericVector)[] partitioned, (equation_source, EquationPartition[])[] subProblemToEquations)
+        public static (equation_source, plot_segment[])[] computePartitionPlots((equation_source, NumericVector)[] partitioned, (equation_source, EquationPartition[])[] subProblemToEquations)
         {
-            (equation_source, plot_segment)[] ret = partitioned.map((a, index) =>
+            return partitioned.map((a, index) =>
             {
                 var segment = a.Item2;
                 var equations = subProblemToEquations[index].Item2;
@@ -31,7 +35,7 @@
                 // plotRanges[j] is the part of this segment lying in ranges[j], so it shares the
                 // index j with the equations evaluated below.
                 var plotRanges = PlotSegments.createSubProblemPlotSegments(ranges, segment);
-                var res = PlotSegments.concatenatePlotSegments(
+                return (subProblemToEquations[index].Item1,
                     equations.map((eq, j) =>
                     {
                         NumericVector x = plotRanges[j];
@@ -46,7 +50,19 @@
                             deltasX = CoefficientEquationsUtils.evaluate(eq.aggregate.deltaXCoefficients, x),
                         };
                     }).toArray());
-                return new plot_segment
+            }).toArray();
+        }
+
+        /// <summary>
+        /// Same data as computePartitionPlots, with the pieces of each sub-problem joined into one
+        /// plot_segment. The two arrays must share their order here as well.
+        /// </summary>
+        public static (equation_source, plot_segment)[] computePlots((equation_source, NumericVector)[] partitioned, (equation_source, EquationPartition[])[] subProblemToEquations)
+        {
+            (equation_source, plot_segment)[] ret = computePartitionPlots(partitioned, subProblemToEquations).map(a =>
+            {
+                var res = PlotSegments.concatenatePlotSegments(a.Item2);
+                return (a.Item1, new plot_segment
                 {
                     x = res.X,
                     forces = res.Forces,
@@ -55,8 +71,8 @@
                     thetas = res.Thetas,
                     deltas = res.Deltas,
                     deltasX = res.DeltasX,
-                };
-            }).map((e, index) => (subProblemToEquations[index].Item1, e)).toArray();
+                });
+            }).toArray();
             return ret;
         }
 
